The recalculation of yearly balance amounts from control documentation keeps each of its six years in a separate, near-identical structure. Every step repeats the same code per year: reading the rows, adding them up and picking the year to compare. A slip in one copy would quietly write a wrong amount for one year, and changing the number of years means touching every copy. Treat the yearly amounts as one series for each row key, with the number of years stated once. Results must stay exactly as they are, both for stored rows and for rows passed in from memory.

The yearly recalculation holds its totals in six dictionaries, `dic_castkaRKoduradku` and then `dic_castkaR1Koduradku` to `dic_castkaR5Koduradku`. All six have the same type and are keyed by the same unique row key. They differ only in which year they stand for, and that is carried by the variable name alone. Everything that touches the totals therefore has to be written six times.

The repetition runs through the whole path. Six local decimals are declared, reset for each stored row and parsed one after another. The six dictionaries and the six amounts then go into `nactiCastkuRKodyRadku` as positional arguments. Inside it the same add-or-increment block appears once per year. Finally a `switch` with six cases turns the difference in years back into the right dictionary.

Nothing here is wrong today: as I read it, each amount reaches its own dictionary. The weakness is that the compiler cannot help if that stops being true. All six dictionaries are `Dictionary<string, decimal>` and all six amounts are `decimal`, so swapping two arguments or mistyping a digit in one block still compiles. The outcome would be a wrong `Dokumentace` amount for just one or two years, which is easy to miss.

The data is really one series per key: the base year and the five that follow. I want to hold it that way, as a `Dictionary<string, decimal[]>` in which the index is the distance from the base year. `Diference_Roky` is already that distance, so the `switch` loses its purpose and the number can be used directly as the index.

I also considered a list of six dictionaries, which would leave the adding code closer to its present shape. It still performs six lookups for one key and allows a key to exist in one year but not in another, a state the present code never produces. One array per key rules that out, because the key is either there with all its years or not there at all. A small class with six named properties would only move the repetition somewhere else.

The length belongs in one place, so I add a private constant, `PocetRokuCastek`, set to 6. It sizes the arrays, bounds the loops and limits which years are compared. It is a compile-time constant and holds no state, but the header comment says the class has no fields, and a reader who meets the constant could stumble over that. I reword the sentence to say that the class holds no state, which is the point it is making.

For stored rows the columns are `castkaR` and then `castkaR1` to `castkaR5`. The first has no number, so the loop needs one small condition to build the name. I accept that and name the columns in a comment, because someone searching for `castkaR3` would otherwise not land here. `decimal.TryParse` writes 0 when the text is empty or not a number, so an unreadable amount still adds nothing, just as now.

For rows passed in as objects the amounts are properties, so no loop applies. There I build the array inline from `CastkaR` to `CastkaR5`, in order. This is now the only spot where the order of the six is spelled out by hand. The `ToDecimal()` calls stay in the same position among the arguments, so any conversion that fails does so at the same point as before.

Take two rows that share a key, the first with `castkaR` 40 and `castkaR2` 5, the second with 60 and 7, and the other years empty. The present code ends with 100 in the base-year dictionary, 12 in the R2 dictionary and 0 in the other four. The new code ends with one array holding 100, 0, 12, 0, 0, 0. For a yearly row two years after the base year with a stored `dokumentace` of 10, both versions compare 10 with 12 and queue a copy set to 12. If the stored amount is already 12, neither queues anything.

The limits need care. Today a difference of -1 or 6 matches no case, `CastkaR` stays null and the row is left alone. With arrays the same values would be an index out of range, so the check that the difference is at least 0 and below `PocetRokuCastek` must come before the call. Differences 0 and 5 are still compared. Differences of -1 and 6 are still skipped without an exception.

When a key turns up for the first time I create a fresh array of totals and add the row's amounts to it; I do not store the row's own array. Keeping the incoming array would work with today's callers, since each row builds its own. It would, however, make the method modify its argument on the second row with that key, which is a trap if anyone later reuses a buffer. Starting from zero and adding gives the same sums.

In `opravBilanceRoky` the containment check followed by an indexer read becomes a single `TryGetValue`, and the method takes the year index as an extra parameter. A key with no documentation total is still ignored, and `dokumentace` is still converted only after the key has been found. The comparison and the reloaded copy do not change.

I leave the dictionaries for zavaznost, min and max alone. They are keyed by balance ID, the first row seen fixes their values, and they have nothing to do with years, so folding them in would blur the purpose. The helpers whose parameters change are private. `OpravDatumSchvaleni` is also called by name through `CallProcedure.Invoke` with the documentation and the project, and its signature stays as it is.

Tests should pin the year mapping, since that is where a mistake would hide. I would give each of the six amounts a different value, use two rows with the same key, and check that each of the years 0 to 5 receives its own sum, both from stored rows and from rows in memory. Further cases should cover years at -1 and 6 staying untouched, an empty amount counting as 0, and a yearly row whose key has no documentation total. Whether the framework objects can be loaded without a database still has to be checked; if they cannot, these are probably integration tests.

@@ -5,7 +5,7 @@
  * methods follow the same path. First the private helpers read project data and return freshly
  * loaded objects with new values, none of them saved yet. Then a transaction is opened on the main
  * documentation object, everything is saved in a fixed order, and the work is committed, or rolled
- * back and the exception rethrown. The class has no fields, so helpers share results only through
+ * back and the exception rethrown. The class holds no state, so helpers share results only through
  * returned lists or lists passed in for filling.
  */
 using System;
@@ -26,6 +26,10 @@
     [ServerSide(ServerMode.Strict)]
     class cRidiciDokumentaceSingl : cIsprofinCommunicationSingle
     {
+        // Number of yearly amounts in a documentation balance row: the base year and the next five
+        // years. An amount's index in an array is its distance from the base year.
+        private const int PocetRokuCastek = 6;
+
         #region metody fungujici nezavisle na objektech
 
         public cRidiciDokumentaceSingl()
@@ -407,27 +411,15 @@
             }
             else if (_cRidiciDokumentace.PlatnyProVyhodnoceni.ToBoolean())
             {
-                // Six running totals, one for the base year and one for each of the next five
-                // years, keyed by the unique row key; zavaznost, min and max are keyed by balance
-                // ID.
-                Dictionary<string, decimal> dic_castkaRKoduradku = new Dictionary<string, decimal>();
-                Dictionary<string, decimal> dic_castkaR1Koduradku = new Dictionary<string, decimal>();
-                Dictionary<string, decimal> dic_castkaR2Koduradku = new Dictionary<string, decimal>();
-                Dictionary<string, decimal> dic_castkaR3Koduradku = new Dictionary<string, decimal>();
-                Dictionary<string, decimal> dic_castkaR4Koduradku = new Dictionary<string, decimal>();
-                Dictionary<string, decimal> dic_castkaR5Koduradku = new Dictionary<string, decimal>();
+                // Running yearly totals, one array for each unique row key, indexed by the distance
+                // from the base year; zavaznost, min and max are keyed by balance ID.
+                Dictionary<string, decimal[]> dic_castkyRadku = new Dictionary<string, decimal[]>();
                 Dictionary<string, string> dic_zavaznostBilance = new Dictionary<string, string>();
                 Dictionary<string, decimal> dic_minBilance = new Dictionary<string, decimal>();
                 Dictionary<string, decimal> dic_maxBilance = new Dictionary<string, decimal>();
 
                 decimal _minHodnota = 0;
                 decimal _maxHodnota = 0;
-                decimal _castkaR = 0;
-                decimal _castkaR1 = 0;
-                decimal _castkaR2 = 0;
-                decimal _castkaR3 = 0;
-                decimal _castkaR4 = 0;
-                decimal _castkaR5 = 0;
 
                 // Null means no incoming rows, so the stored balance rows of this documentation
                 // are read instead.
@@ -440,29 +432,24 @@
                     {
                         _minHodnota = 0;
                         _maxHodnota = 0;
-                        _castkaR = 0;
-                        _castkaR1 = 0;
-                        _castkaR2 = 0;
-                        _castkaR3 = 0;
-                        _castkaR4 = 0;
-                        _castkaR5 = 0;
+                        decimal[] _castky = new decimal[PocetRokuCastek];
                         // Unparsable or empty amounts become 0, so such rows add nothing to the
                         // totals.
                         decimal.TryParse(dr_ridiciDokumentaceBilance["minHodnota"].ToString(), out _minHodnota);
                         decimal.TryParse(dr_ridiciDokumentaceBilance["maxHodnota"].ToString(), out _maxHodnota);
-                        decimal.TryParse(dr_ridiciDokumentaceBilance["castkaR"].ToString(), out _castkaR);
-                        decimal.TryParse(dr_ridiciDokumentaceBilance["castkaR1"].ToString(), out _castkaR1);
-                        decimal.TryParse(dr_ridiciDokumentaceBilance["castkaR2"].ToString(), out _castkaR2);
-                        decimal.TryParse(dr_ridiciDokumentaceBilance["castkaR3"].ToString(), out _castkaR3);
-                        decimal.TryParse(dr_ridiciDokumentaceBilance["castkaR4"].ToString(), out _castkaR4);
-                        decimal.TryParse(dr_ridiciDokumentaceBilance["castkaR5"].ToString(), out _castkaR5);
+                        // The base year is in column castkaR, the next years in castkaR1, castkaR2,
+                        // castkaR3, castkaR4 and castkaR5.
+                        for (int i = 0; i < PocetRokuCastek; i++)
+                        {
+                            string _sloupec = i == 0 ? "castkaR" : "castkaR" + i.ToString();
+                            decimal.TryParse(dr_ridiciDokumentaceBilance[_sloupec].ToString(), out _castky[i]);
+                        }
                         this.nactiCastkuRKodyRadku(dr_ridiciDokumentaceBilance["kodRadku"].ToString(),
-                            dic_castkaRKoduradku, dic_castkaR1Koduradku, dic_castkaR2Koduradku,
-                            dic_castkaR3Koduradku, dic_castkaR4Koduradku, dic_castkaR5Koduradku,
+                            dic_castkyRadku,
                             dr_ridiciDokumentaceBilance["eKodyRadku_id"].ToString(),
                             dr_ridiciDokumentaceBilance["rpd"].ToString(),
                             dr_ridiciDokumentaceBilance["spolufinancovani"].ToString(),
-                            _castkaR, _castkaR1, _castkaR2, _castkaR3, _castkaR4, _castkaR5,
+                            _castky,
                             dic_zavaznostBilance, dr_ridiciDokumentaceBilance["eBilance_id"].ToString(), dr_ridiciDokumentaceBilance["zavaznost"].ToString(),
                             dic_minBilance, dic_maxBilance, _minHodnota, _maxHodnota);
                     }
@@ -478,15 +465,16 @@
                         if (!_cRidiciDokumentaceBilance.MaxHodnota.IsNull)
                             _maxHodnota = _cRidiciDokumentaceBilance.MaxHodnota.ToDecimal();
 
+                        // The amounts must stand in year order, starting with the base year.
                         this.nactiCastkuRKodyRadku(_cRidiciDokumentaceBilance.KodRadku.ToString(),
-                            dic_castkaRKoduradku, dic_castkaR1Koduradku, dic_castkaR2Koduradku,
-                            dic_castkaR3Koduradku, dic_castkaR4Koduradku, dic_castkaR5Koduradku,
+                            dic_castkyRadku,
                             _cRidiciDokumentaceBilance.EKodyRadku_id.ToString(),
                             _cRidiciDokumentaceBilance.Rpd.ToString(),
                             _cRidiciDokumentaceBilance.Spolufinancovani.ToString(),
-                            _cRidiciDokumentaceBilance.CastkaR.ToDecimal(), _cRidiciDokumentaceBilance.CastkaR1.ToDecimal(),
-                            _cRidiciDokumentaceBilance.CastkaR2.ToDecimal(), _cRidiciDokumentaceBilance.CastkaR3.ToDecimal(),
-                            _cRidiciDokumentaceBilance.CastkaR4.ToDecimal(), _cRidiciDokumentaceBilance.CastkaR5.ToDecimal(),
+                            new decimal[PocetRokuCastek] {
+                                _cRidiciDokumentaceBilance.CastkaR.ToDecimal(), _cRidiciDokumentaceBilance.CastkaR1.ToDecimal(),
+                                _cRidiciDokumentaceBilance.CastkaR2.ToDecimal(), _cRidiciDokumentaceBilance.CastkaR3.ToDecimal(),
+                                _cRidiciDokumentaceBilance.CastkaR4.ToDecimal(), _cRidiciDokumentaceBilance.CastkaR5.ToDecimal() },
                             dic_zavaznostBilance, _cRidiciDokumentaceBilance.EBilance_id.ToString(), _cRidiciDokumentaceBilance.Zavaznost.ToString(),
                             dic_minBilance, dic_maxBilance, _minHodnota, _maxHodnota);
                     }
@@ -503,34 +491,13 @@
                     string strEKoduRadkuRadkuUnikatni = RDLUtils.VytvoreniKliceProUnikatnostRadkuRidiciDokumentace(dr["eKodyRadku_id"].ToString(), dr["kodPolozky"].ToString(), dr["spolufinancovani"].ToString());
                     _intRok = Convert.ToInt32(dr["rok"]);
                     // Years are counted from the base year returned by cIsprofinMain.VratRok.
-                    // Example: a row two years after it has difference 2 and uses the R2 totals.
+                    // Example: a row two years after it has difference 2 and uses the total at
+                    // index 2.
                     int Diference_Roky = _intRok - Convert.ToInt32(cIsprofinMain.VratRok(_cRidiciDokumentace.SessionId));
-                    Dictionary<string, decimal> CastkaR = null;
-                    switch (Diference_Roky)
-                    {
-                        case 0:
-                            CastkaR = dic_castkaRKoduradku;
-                            break;
-                        case 1:
-                            CastkaR = dic_castkaR1Koduradku;
-                            break;
-                        case 2:
-                            CastkaR = dic_castkaR2Koduradku;
-                            break;
-                        case 3:
-                            CastkaR = dic_castkaR3Koduradku;
-                            break;
-                        case 4:
-                            CastkaR = dic_castkaR4Koduradku;
-                            break;
-                        case 5:
-                            CastkaR = dic_castkaR5Koduradku;
-                            break;
-                    }
-                    // A year before the base year, or more than five years after it, finds no
-                    // totals and is left unchanged.
-                    if (CastkaR != null)
-                        this.opravBilanceRoky(ref _list_cBilanceRoky, _cRidiciDokumentace, CastkaR, dr, strEKoduRadkuRadkuUnikatni);
+                    // A year before the base year, or more than five years after it, has no total
+                    // and is left unchanged.
+                    if (Diference_Roky >= 0 && Diference_Roky < PocetRokuCastek)
+                        this.opravBilanceRoky(ref _list_cBilanceRoky, _cRidiciDokumentace, dic_castkyRadku, Diference_Roky, dr, strEKoduRadkuRadkuUnikatni);
                 }
                                 
                 // Only balances that some documentation row referenced are looked at.
@@ -568,13 +535,14 @@
         /// documentation total for its key and year.
         /// </summary>
         private void opravBilanceRoky(ref List<cBilanceRoky> _list_cBilanceRoky, cRidiciDokumentace _cRidiciDokumentace, 
-            Dictionary<string, decimal> _dic_castkaRxKoduradku, DataRow dr, string _eKodyRadku_id)
-        {
+            Dictionary<string, decimal[]> _dic_castkyRadku, int _indexRoku, DataRow dr, string _eKodyRadku_id)
+        {
+            decimal[] _soucty;
             // Rows whose key has no documentation total are left alone.
-            if (_dic_castkaRxKoduradku.ContainsKey(_eKodyRadku_id))
+            if (_dic_castkyRadku.TryGetValue(_eKodyRadku_id, out _soucty))
             {
                 decimal decDokumentace = Convert.ToDecimal(dr["dokumentace"]);
-                decimal decCastkaRxKodyRadku = _dic_castkaRxKoduradku[_eKodyRadku_id];
+                decimal decCastkaRxKodyRadku = _soucty[_indexRoku];
                 // Example: stored 100 against a summed total of 150 gives a reloaded copy with
                 // dokumentace 150; equal amounts add nothing.
                 if (decDokumentace != decCastkaRxKodyRadku)
@@ -621,11 +589,9 @@
         /// zavaznost, min and max.
         /// </summary>
         private void nactiCastkuRKodyRadku(string _kodRadku,
-                            Dictionary<string, decimal> _dic_castkaRKoduradku, Dictionary<string, decimal> _dic_castkaR1Koduradku,
-                            Dictionary<string, decimal> _dic_castkaR2Koduradku, Dictionary<string, decimal> _dic_castkaR3Koduradku,
-                            Dictionary<string, decimal> _dic_castkaR4Koduradku, Dictionary<string, decimal> _dic_castkaR5Koduradku,
+                            Dictionary<string, decimal[]> _dic_castkyRadku,
                             string _eKodyRadku_id, string _rpd, string _spolufinancovani,
-                            decimal _castka, decimal _castka1, decimal _castka2, decimal _castka3, decimal _castka4, decimal _castka5,
+                            decimal[] _castky,
                             Dictionary<string, string> _dic_zavaznostBilance, string _eBilance_id, string _zavaznost,
                             Dictionary<string, decimal> _dic_minBilance, Dictionary<string, decimal> _dic_maxBilance, decimal _min, decimal _max)
         {
@@ -638,53 +604,16 @@
                 string strKlicRadkuRD = RDLUtils.VytvoreniKliceProUnikatnostRadkuRidiciDokumentace(_eKodyRadku_id, _rpd, _spolufinancovani);
                 // Example: two rows with the same key and castkaR 40 and 60 give a base-year total
                 // of 100; the other five years add up the same way.
-                if (_dic_castkaRKoduradku.ContainsKey(strKlicRadkuRD) == false)
-                {
-                    _dic_castkaRKoduradku.Add(strKlicRadkuRD, _castka);
-                }
-                else
-                {
-                    _dic_castkaRKoduradku[strKlicRadkuRD] += _castka;
-                }
-                if (_dic_castkaR1Koduradku.ContainsKey(strKlicRadkuRD) == false)
-                {
-                    _dic_castkaR1Koduradku.Add(strKlicRadkuRD, _castka1);
-                }
-                else
-                {
-                    _dic_castkaR1Koduradku[strKlicRadkuRD] += _castka1;
-                }
-                if (_dic_castkaR2Koduradku.ContainsKey(strKlicRadkuRD) == false)
-                {
-                    _dic_castkaR2Koduradku.Add(strKlicRadkuRD, _castka2);
-                }
-                else
-                {
-                    _dic_castkaR2Koduradku[strKlicRadkuRD] += _castka2;
-                }
-                if (_dic_castkaR3Koduradku.ContainsKey(strKlicRadkuRD) == false)
-                {
-                    _dic_castkaR3Koduradku.Add(strKlicRadkuRD, _castka3);
-                }
-                else
-                {
-                    _dic_castkaR3Koduradku[strKlicRadkuRD] += _castka3;
-                }
-                if (_dic_castkaR4Koduradku.ContainsKey(strKlicRadkuRD) == false)
-                {
-                    _dic_castkaR4Koduradku.Add(strKlicRadkuRD, _castka4);
-                }
-                else
-                {
-                    _dic_castkaR4Koduradku[strKlicRadkuRD] += _castka4;
-                }
-                if (_dic_castkaR5Koduradku.ContainsKey(strKlicRadkuRD) == false)
-                {
-                    _dic_castkaR5Koduradku.Add(strKlicRadkuRD, _castka5);
-                }
-                else
-                {
-                    _dic_castkaR5Koduradku[strKlicRadkuRD] += _castka5;
+                decimal[] _soucty;
+                if (_dic_castkyRadku.TryGetValue(strKlicRadkuRD, out _soucty) == false)
+                {
+                    // A separate array, so the amounts passed in are never modified.
+                    _soucty = new decimal[PocetRokuCastek];
+                    _dic_castkyRadku.Add(strKlicRadkuRD, _soucty);
+                }
+                for (int i = 0; i < PocetRokuCastek; i++)
+                {
+                    _soucty[i] += _castky[i];
                 }
 
                 // The first row seen for a balance ID fixes its zavaznost, min and max; later rows
